A recording always goes into one file, however large it gets. Long recordings can therefore exceed the file size limit of a FAT32 disk, and they are awkward to copy or archive. Let whoever creates the file output choose a maximum number of packets per file, so that a recording continues in further numbered files beside the first. Files must break on packet boundaries, stale data must never be mixed in, and the caller must be able to find out which files were used. A negative maximum is rejected. Without a maximum, recording works as it does today.

Write clamps the incoming length to what is still missing from the record size and to the array length, then opens m_FileName in append mode and writes the whole slice there. Every call goes to the same name, so the size of the file is bounded only by the packet count handed to Open. Nothing lets a caller ask for smaller pieces.

That matters because the target can be large. The packet count is an int and is multiplied by 188 in ulong, so the arithmetic is happy far beyond 4 GiB. A FAT32 volume stops at 4294967295 bytes, which is 22845570 whole packets. A longer recording on such a disk can be expected to fail in the middle of a write, after most of the data has been captured.

The limit belongs in the constructor. RecordProcess creates the device with new OutputDeviceFile() and holds it as an IOutputDevice, so changing the signature of Open would ripple into the interface and probably into other implementations. An overload taking packetsPerFile leaves that line compiling, and the parameterless constructor passes 0, which means one file. I count in packets, not bytes, because Open already does, and because a limit that is a multiple of 188 puts every break on a packet boundary of the stream, even if a single Write carries a length that is not a multiple of 188. A negative value has no meaning and would turn into a huge ulong, so it throws ArgumentOutOfRangeException.

The split has to happen inside Write and not between calls. If I only checked the size before each call, a file could overshoot its limit by up to one buffer, and the break would land wherever the buffer happened to end. So Write loops: it takes the smaller of the data left in the buffer and the room left in the current file, writes that piece from the current offset, and goes on until the buffer is used up.

Take 1000 packets, a target of 188000 bytes, delivered as two writes of 94000 bytes. At present both go to the one file, which ends at 188000 bytes. With a limit of 400 packets, each file holds 75200 bytes. The first write puts 75200 bytes in the first file and 18800 in the second. The second write puts 56400 in the second file, filling it, and 37600 in a third. The three files hold 400, 400 and 200 packets and still add up to 188000 bytes. With no limit, the same first write makes one pass with a count of 94000, offset 0, append mode and the original name, which is what happens now.

The first file keeps the name the caller passed, and later ones get a number before the extension, so C:\rec\a.ts is followed by C:\rec\a_002.ts. Numbering the first one as well would look tidier, but then a caller that opens the requested path afterwards would not find it. Three digits keep the names sorted up to 999 files, and beyond that the number simply grows wider.

Append mode is only right for a file this recording has already started. Open creates or empties the first file, but nobody does that for the second, and an a_002.ts from an earlier recording would silently get new packets behind old ones. A later file with no bytes in it yet is therefore opened with FileMode.Create. Deriving the mode from m_PartNumber and m_PartBytes, instead of from a flag set at the moment of switching, also keeps it right if creating the file throws and Write is called again. Higher-numbered files from an earlier, longer recording are left on disk; I do not want Open deleting files it has not been asked to touch.

There are two boundary cases. A recording that ends exactly on the limit must not leave an empty extra file, so the switch happens only when there is data waiting, not as soon as a file fills. A write of zero bytes still opens the current file once, as it does today, which is why the loop tests its condition at the end.

The byte total is now raised after each piece, so it matches what is on disk if a later file cannot be opened. Open resets the file number and the per-file count next to the total, otherwise a reused object would carry on in the last file of the previous recording. GetFileNames rebuilds the list from the file number, so no separate list has to be kept in step. It is a method of the class only, and RecordProcess would need the concrete type to use it.

Tests should pin down the 400-packet example with its three sizes and names, a target of exactly 800 packets giving two files and no third, a pre-existing a_002.ts being replaced, a second Open starting again at the first file, and the parameterless constructor still producing one file of 188000 bytes.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed number of 188-byte packets to a file. Open creates or empties the file and sets
  * the byte target. Each Write appends up to the bytes still missing, and progress and completion
- * are measured against that target.
+ * are measured against that target. With a packet limit per file, the recording continues in
+ * numbered files next to the first one, and the target covers all of them together.
  */
 using System;
 using System.IO;
@@ -18,9 +19,23 @@
         int m_MaxXferSize;
         private string m_FileName = "";
         private int m_Position;
+        ulong m_PartSize; //Byte limit per file, 0 for a single file
+        ulong m_PartBytes;
+        int m_PartNumber;
 
-        public OutputDeviceFile()
+        public OutputDeviceFile() : this(0)
         {
+        }
+
+        // packetsPerFile limits the size of each file; 0 keeps the whole recording in one file.
+        public OutputDeviceFile(int packetsPerFile)
+        {
+            if (packetsPerFile < 0)
+            {
+                throw new ArgumentOutOfRangeException("packetsPerFile");
+            }
+
+            m_PartSize = (ulong)packetsPerFile * PACKET_SIZE;
             m_MaxXferSize = 1048576; //1MB Buffer
         }
 
@@ -39,6 +54,8 @@
             }
 
             m_TotalBytesRead = 0;
+            m_PartBytes = 0;
+            m_PartNumber = 1;
             // Example: 1000 packets give 188000 bytes. The same value, capped at m_MaxXferSize, is
             // used as the FileStream buffer size, so 0 packets throws there.
             m_RecordSize = (ulong)packets * PACKET_SIZE;
@@ -56,13 +73,48 @@
             // file never grows past packets * 188 bytes.
             length = (int)Math.Min(m_RecordSize - m_TotalBytesRead, (ulong)length);
             length = Math.Min(recBuffArray.Length, length);
-            using (m_FileStream = new FileStream(m_FileName, FileMode.Append, FileAccess.Write))
+
+            int offset = 0;
+            do
             {
-                m_FileStream.Write(recBuffArray, 0, length);
-            }
-            m_TotalBytesRead += (ulong)length;
+                int count = length - offset;
+                if (m_PartSize > 0)
+                {
+                    // The next file is started only when there is data for it, so a recording that
+                    // ends exactly on the limit leaves no empty file behind.
+                    if (count > 0 && m_PartBytes >= m_PartSize)
+                    {
+                        m_PartNumber++;
+                        m_PartBytes = 0;
+                    }
+                    count = (int)Math.Min(m_PartSize - m_PartBytes, (ulong)count);
+                }
+
+                // Open has emptied the first file. Later ones may be left from an older recording,
+                // so they are emptied when their first bytes are written.
+                FileMode mode = (m_PartNumber > 1 && m_PartBytes == 0) ? FileMode.Create : FileMode.Append;
+                using (m_FileStream = new FileStream(GetPartFileName(m_PartNumber), mode, FileAccess.Write))
+                {
+                    m_FileStream.Write(recBuffArray, offset, count);
+                }
+                offset += count;
+                m_PartBytes += (ulong)count;
+                m_TotalBytesRead += (ulong)count;
+            } while (offset < length);
 
             UpdateProgress();
+        }
+
+        private string GetPartFileName(int part)
+        {
+            if (part <= 1)
+            {
+                return m_FileName;
+            }
+            // Example: part 2 of "C:\rec\a.ts" is "C:\rec\a_002.ts".
+            string extension = Path.GetExtension(m_FileName);
+            string baseName = m_FileName.Substring(0, m_FileName.Length - extension.Length);
+            return baseName + "_" + part.ToString("D3") + extension;
         }
 
         public void UpdateProgress()
@@ -95,5 +147,11 @@
         {
             return m_Position;
         }
+
+        // The files of the current recording in order; empty before the first Open.
+        public string[] GetFileNames()
+        {
+            return Enumerable.Range(1, m_PartNumber).Select(part => GetPartFileName(part)).ToArray();
+        }
     }
 }
